Listing all property sets, in general or for a single link, sends the service only a few hand-picked fields of the caller's request. Anything else set on that request passes validation and is then silently ignored, so the caller gets results for a different query than the one asked for. Both listings should honour the complete request, including any paging values it carries.

Both listings validate the caller's request and then do not send it. They build a second object, request2, and pass that to the client. For the general listing it receives LibraryId, DefinitionId, Link and Deleted; for the link listing it receives only Link and Deleted. Whatever else the request holds stays behind on the original instance. The cause is that field-by-field copy: validation looks at one object while the service is asked with another, and nothing signals the difference.

The request types probably carry paging values too, such as a page size or a continuation token, since these calls return pages; the exact members still have to be checked. Losing a page size only changes how the results are batched. Losing a continuation token is worse, because a caller who wants to resume part way through would start again at the first page and process the same entries twice. A derived request type would also be flattened to the base type by the copy.

I could extend the two initializers with the missing members, but that keeps the same trap: the next property added to a request type would be dropped until somebody remembers to copy it here. Passing the validated request straight to ListPSetsAsync and ListPSetsOfLinkAsync removes the cause, and what has been validated is then exactly what is sent. I want a short comment at each call saying so, because a defensive copy is an easy thing to reintroduce.

Take a ListPSetsRequest with LibraryId "lib-a" and Link "link-a" and nothing else set. At present request2 carries the same two values, and with the request passed directly the client still receives them, so this query does not change. Now take a ListPSetsOfLinkRequest with Link "link-a" that also has a page size of 50, assuming the type offers one. At present the outgoing object has the link but the page size is whatever a fresh request starts with; afterwards the client receives 50. Callers who set such values without noticing that they were ignored will see them take effect, which is the intended difference.

One consequence needs care: the client now holds the caller's own instance instead of a private copy. If a client implementation writes to the request, the caller would see it, and a caller who alters the object while the first call is pending could affect that call. I consider that acceptable for a request handed over to an asynchronous operation, but it should be checked against the client. A test should use a fake client that records its argument and assert, for both listings, that the first call receives the same instance the caller passed. A second case should set a member outside the copied ones and confirm that it arrives. Validation and the cancellation check still come before the first call, so their behaviour needs no new expectations.

@@ -268,15 +268,9 @@
             request.Validate();
             cancellationToken.ThrowIfCancellationRequested();
 
-            var request2 = new ListPSetsRequest()
-            {
-                LibraryId = request.LibraryId,
-                DefinitionId = request.DefinitionId,
-                Link = request.Link,
-                Deleted = request.Deleted
-            };
-
-            var currentPage = await psetClient.ListPSetsAsync(request2, cancellationToken).ConfigureAwait(false);
+            // Send the validated request itself: a partial copy would silently drop
+            // whatever else the caller has set on it.
+            var currentPage = await psetClient.ListPSetsAsync(request, cancellationToken).ConfigureAwait(false);
             while (currentPage != null)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -327,13 +321,9 @@
             request.Validate();
             cancellationToken.ThrowIfCancellationRequested();
 
-            var request2 = new ListPSetsOfLinkRequest()
-            {
-                Link = request.Link,
-                Deleted = request.Deleted
-            };
-
-            var currentPage = await psetClient.ListPSetsOfLinkAsync(request2, cancellationToken).ConfigureAwait(false);
+            // Send the validated request itself: a partial copy would silently drop
+            // whatever else the caller has set on it.
+            var currentPage = await psetClient.ListPSetsOfLinkAsync(request, cancellationToken).ConfigureAwait(false);
             while (currentPage != null)
             {
                 cancellationToken.ThrowIfCancellationRequested();
